Every projectile flies the same way today: forward at a constant speed, with y dropping steadily until it reaches the target's height, then level. A catapult stone or a mortar shell therefore looks just like an arrow. We want a projectile prefab to be able to lob its shot, with a peak height that designers can set per prefab. The lob should rise and come back down onto the target even while the target walks, and work for both teams. Prefabs that leave the setting at zero must fly exactly as they do now.

The flight step in Update has two branches. Both move x by Time.deltaTime * Speed * forwardMod; the first also lowers y by Time.deltaTime * VerticalSpeed while the projectile is above the target, and the second leaves y alone. Nothing in either branch can raise y and then lower it again, so no combination of Speed and VerticalSpeed gives a lob. The closest a designer gets is a negative VerticalSpeed, which climbs for as long as the shot is above the target and never comes back down.

I want the option to be one public float, ArcHeight, beside Speed and VerticalSpeed, because that is where the flight is already tuned. It defaults to zero. GroundUnit holds a ProjectilePrefab of this type, so a per-prefab value fits how shots are set up, and prefabs that never mention the field should simply take the default.

The obvious alternative is real ballistics: a starting upward velocity and gravity. I decide against it. The landing point would then depend on launch speed, gravity and distance together, and each prefab would need retuning for its range. It would also replace the steady descent that VerticalSpeed controls. Adding a parabola on top of the existing path keeps both current settings meaningful and leaves horizontal timing alone, so MaxAirTime needs no new thought. The added height is 4 * ArcHeight * progress * (1 - progress), where progress is the share of the horizontal distance from launch to target already covered. It is zero at both ends and equals ArcHeight in the middle.

The trap is the comparison between transform.position.y and the target's y. Once the arc is part of the transform, that comparison would see the lifted height, and a shot whose straight path had already levelled off would start sinking again. So I remember the arc applied last frame in arcOffset, subtract it to recover the straight path, run the descent on that, and only then add the new arc. I also need the launch x, which Initialize can record once it has placed the projectile; the z adjustment that follows keeps x as it is.

Take a Friend shot with Speed 0.5 and VerticalSpeed 0.1, launched at x 3.2 and y 1, at a target standing at x 4.0 and y 0.5. After 0.8 seconds it is at x 3.6, and the present lines put it at y 0.92. With ArcHeight 0.4 progress is 0.5, the arc adds 0.4, and y is 1.32. At x 3.4 the straight path gives 0.96 and the lob 1.26. At x 4.0 both give 0.84, so the lob arrives where the flat shot does. With ArcHeight at zero, arcOffset stays zero and every position matches today's.

Ground targets probably walk during the flight, so I measure against the target's current x each frame instead of a distance stored at launch. If the target closes in, progress rises faster and the arc still reaches zero at its x. Mathf.InverseLerp suits this: it accepts a target on the left, so the other team's shots need no separate formula, and it clamps, so a shot beyond the target gets no negative arc. A target that ends up behind the launch point, or exactly on it, yields progress zero and a flat flight.

A lobbed shot that runs out of air time or loses its target partway ends at whatever height it has, just as a flat one does, only higher up. Designers using a long range still need enough MaxAirTime, exactly as before. A negative ArcHeight is ignored, since a shot sagging below its path has no evident use.

Tests should pin the flat flight frame by frame with ArcHeight at zero, the peak at mid-distance, the arc vanishing at the target's x for both teams, and the descent staying level under an arc once the straight path has reached the target's height. The comments describing the flight also need to mention the arc, because they currently say it ends level.

@@ -2,7 +2,8 @@
  * Flies a projectile from a GroundUnit shooter toward one assigned target transform, which may
  * carry a GroundUnit, Castle or Tower, and damages only that target. Initialize places it and
  * caches the target's components. Update then waits out Delay, flies forward and down toward the
- * target's height, and ends the shot through Cleanup when air time runs out or the target dies.
+ * target's height, lobbed by ArcHeight when that is set, and ends the shot through Cleanup when
+ * air time runs out or the target dies.
  * Contacts are resolved in a coroutine that waits until Delay is over. Cleanup sets IsDead, which
  * freezes Update while the impact clip plays for a second before the object is destroyed.
  */
@@ -12,6 +13,11 @@
 public class GroundUnitProjectile : MonoBehaviour {
 	public float Speed = 0.5f;
 	public float VerticalSpeed = 0.1f;
+	/// <summary>
+	/// Peak height of a lobbed shot above its straight path, reached halfway to the target.
+	/// 0 or less keeps the flight straight.
+	/// </summary>
+	public float ArcHeight = 0f;
 	public float Damage = 100f;
 	public float MaxAirTime = 2f;
 	public float Debuff;
@@ -37,6 +43,13 @@
 	protected tk2dAnimatedSprite sprite;
 	protected bool IsDead = false;
 	
+	/// <summary>
+	/// launchX is where Initialize placed the projectile. arcOffset is the part of the current y
+	/// that comes from ArcHeight, so y minus arcOffset is the height of the straight path.
+	/// </summary>
+	protected float launchX;
+	protected float arcOffset = 0f;
+	
 	private void Start () {
 		sprite = transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>();
 	}
@@ -52,6 +65,8 @@
 		else {
 			transform.position = GroundUnit.transform.position + new Vector3(-StartPositionOffset.x, StartPositionOffset.y, StartPositionOffset.z);
 		}
+		launchX = transform.position.x;
+		arcOffset = 0f;
 		// z becomes 0.0001 below the smaller of the target's and the shooter's z. For example,
 		// target -1.5 and shooter -1.2 give -1.5001.
 		if(target != null) {
@@ -110,7 +125,8 @@
 			else {
 				// x moves Speed*deltaTime per frame, signed by team. At Speed 0.5 and 60 fps that
 				// is about 0.0083 per frame. y drops by VerticalSpeed until it is no longer above
-				// the target's y, then the flight stays level.
+				// the target's y, then the flight stays level. That is the straight path; ArcHeight
+				// adds a parabola on top of it.
 				MaxAirTime -= Time.deltaTime;
 				float forwardMod = 1f;
 				if(Team == Team.Friend) {
@@ -121,12 +137,20 @@
 					forwardMod = -1f;
 					transform.localScale = new Vector3(-1f, 1f, 1f);
 				}
-				if(transform.position.y > target.position.y) {
-					transform.position = new Vector3(transform.position.x + Time.deltaTime * Speed * forwardMod, transform.position.y - Time.deltaTime * VerticalSpeed, transform.position.z);
-				}
-				else {
-					transform.position = new Vector3(transform.position.x + Time.deltaTime * Speed * forwardMod, transform.position.y, transform.position.z);
-				}
+				float nextX = transform.position.x + Time.deltaTime * Speed * forwardMod;
+				// Last frame's arc is taken off first, so it never influences the descent.
+				float pathY = transform.position.y - arcOffset;
+				if(pathY > target.position.y) {
+					pathY -= Time.deltaTime * VerticalSpeed;
+				}
+				arcOffset = 0f;
+				if(ArcHeight > 0f) {
+					// Measured against the target's current x, so the arc follows a walking target.
+					// InverseLerp clamps to 0..1, which leaves no arc at or beyond the target.
+					float progress = Mathf.InverseLerp(launchX, target.position.x, nextX);
+					arcOffset = 4f * ArcHeight * progress * (1f - progress);
+				}
+				transform.position = new Vector3(nextX, pathY + arcOffset, transform.position.z);
 			}
 		}
 		// no target, die now
